Every time the pointer enters or leaves the book, the hover handling builds a brand-new DOTween sequence with two fresh tweeners and throws the previous one away. Pointer enter and exit are by far the most frequent events this component sees, and sweeping the mouse back and forth over the book produces a steady stream of short-lived tween objects for the garbage collector. The hover effect should stop allocating on each enter and exit, while looking and behaving exactly as it does now: same targets, easing, duration and unscaled timing, and the same interaction with the click animation.

Today PlayHoverAnimation calls KillAnimation and then creates a new Sequence holding a DOScale tweener and a DOLocalRotateQuaternion tweener, each run through SetEase and SetUpdate. Every ENTER and every EXIT that arrives outside a click goes through this path. DOTween does not recycle tweeners by default, and a Sequence, its wrappers and the per-call setup cost work on each call. The previous sequence is killed without completing, so each hover tween only lives for a fraction of its 0.2 second duration when the pointer moves quickly.

The tweens themselves never change shape between calls. The scale tween always uses Ease.OutBack, the rotation tween always uses Ease.OutQuad, both run on unscaled time and both last hoverDuration. Only the start and end values differ, and those follow directly from isHovered, initialScale, initialRotation and the transform's current pose. That makes this a good case for building the two tweeners once and retargeting them.

I plan to create both tweeners in Awake, right after the rest pose is recorded, with SetAutoKill(false) so they survive completion, and then Pause them. PlayHoverAnimation then computes targetScale and targetRotation exactly as it does now. It calls ChangeValues on each tweener with the transform's current localScale or localRotation as the start, the target as the end and hoverDuration as the duration, and then calls Play. The current sequence also tweens from wherever the transform is at that moment, because DOTween captures the start value when a tween first runs. Passing the current values explicitly keeps that behaviour. Passing hoverDuration on every call means a value tuned in the inspector at runtime is still honoured.

I considered building one reusable hover Sequence and toggling it with PlayForward and PlayBackwards. That would be the most allocation-free option, but it changes the look. Running OutBack backwards makes the leave animation overshoot at the start instead of settling at the end. It also cannot begin from an arbitrary pose, such as the hover scale left behind by a click. ChangeValues is not allowed on tweens nested inside a Sequence, which is why the two tweeners stay independent instead of being joined. They start together and have the same duration, so the result matches the current Append and Join pair.

The click animation stays a freshly built sequence. Clicks are rare compared with pointer movement. Reusing that sequence would also freeze the scale it started from at the first click, so a later click could snap the book before pressing it. Clicks still go through animationSequence, and KillAnimation keeps killing it as before. KillAnimation also has to stop the hover tweeners now, because they no longer live in animationSequence. Otherwise a running hover tween and the click's scale tween would fight over localScale. Pausing is the right call there, not killing, since the tweeners are reused. Every hover start retargets them from the current pose anyway, so a paused half-finished tween never resumes with stale values.

The shutdown paths need attention. OnDisable calls KillAnimation and then writes the rest pose directly. With the hover tweeners paused at that point, nothing overwrites the pose, and the next enable starts hover tweens from it. Because auto-kill is off, the tweeners would outlive the component, so a new OnDestroy kills both. OnDisable always runs before OnDestroy, so KillAnimation never touches a killed tween during teardown. The file header currently says hover and click tweens share one sequence field. That stops being true, so the comment is rewritten to describe the split.

Take the pointer entering the book at rest with the defaults, initialScale (1,1,1) and hoverScale 1.08. Today that builds a new sequence tweening from (1,1,1) to (1.08,1.08,1.08) with a -3 degree Z tilt over 0.2 seconds. After the change, the same targets and duration apply through the existing tweeners, and the only new objects are the boxed Vector3 and Quaternion that ChangeValues takes as object parameters. Now suppose the pointer leaves halfway, with scale around (1.04,1.04,1.04). Today a second sequence is built from 1.04 back to 1. Afterwards the scale tweener is retargeted from 1.04 to 1 and replayed, which gives the same motion without a new sequence.

One edge differs. ChangeValues treats a duration of zero or less as "keep the current duration". If hoverDuration is set to 0 at runtime after Awake, the tweeners keep the duration they were built with, whereas the old code would snap instantly. A zero hover duration is not a meaningful setting for this effect, and the default is 0.2, so I accept this. The click path's OnComplete still calls PlayHoverAnimation in development mode, and that now resumes the reused tweeners from the hover scale the click left behind, as before.

A test should drive ENTER, then EXIT before 0.2 seconds pass, then ENTER again. It should check that localScale ends at initialScale times hoverScale, and that the tween count reported by DOTween stays at the two hover tweeners rather than growing with each event. A second case should click during a hover tween and confirm the scale goes through clickScale without jitter. It should then check, in development mode, that the pose returns to hover, and that disabling the object restores initialScale and initialRotation. Destroying the object should leave no active tweens behind.

Callers elsewhere only add the Book component and check what is showing, so none of this changes their view. The serialized fields, the mouse handling and the message box flow stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Animates a book object on mouse hover and click with DOTween, then either opens the linked
  * BookInterface or, in development mode, shows an OK message box. A MouseEventSystem added in
- * Awake sends enter, exit and click events to one handler. Hover and click tweens share one
- * sequence field, so each new tween kills the previous one. The isClicking flag lets a click
+ * Awake sends enter, exit and click events to one handler. Hover tweens are built once and
+ * retargeted on every enter and exit, while the click animation runs as its own sequence;
+ * starting either one stops the other. The isClicking flag lets a click
  * animation finish without being replaced by hover tweens, while isHovered keeps tracking the
  * pointer. OnDisable unhooks the handler and snaps scale and rotation back to the values recorded
  * in Awake.
@@ -25,6 +26,10 @@
     private Transform bookVisual;
     private MouseEventSystem mouseEventSystem;
     private Sequence animationSequence;
+    // Reused for every enter and exit instead of building a new sequence each time; they are
+    // retargeted from the current pose before each run.
+    private Tweener hoverScaleTween;
+    private Tweener hoverRotationTween;
     private Vector3 initialScale;
     private Quaternion initialRotation;
     private bool isHovered;
@@ -43,6 +48,19 @@
         // computed from these values.
         initialScale = bookVisual.localScale;
         initialRotation = bookVisual.localRotation;
+
+        // The hover tweens are built once, paused and kept alive past completion, then
+        // retargeted by PlayHoverAnimation instead of being rebuilt on every pointer move.
+        hoverScaleTween = bookVisual.DOScale(initialScale, hoverDuration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .SetAutoKill(false)
+            .Pause();
+        hoverRotationTween = bookVisual.DOLocalRotateQuaternion(initialRotation, hoverDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetAutoKill(false)
+            .Pause();
 
         // OnEnable subscribes to this component, so it must exist before OnEnable runs; Unity
         // calls Awake first.
@@ -71,6 +89,14 @@
         isClicking = false;
     }
 
+    private void OnDestroy()
+    {
+        // The hover tweens are built with auto-kill off, so they are released here instead of
+        // when they complete.
+        hoverScaleTween.Kill();
+        hoverRotationTween.Kill();
+    }
+
     private void HandleBookMouseEvent(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK)
@@ -119,10 +145,12 @@
         // initial rotation.
         var targetRotation = isHovered ? initialRotation * Quaternion.Euler(0f, 0f, hoverTilt) : initialRotation;
 
-        animationSequence = DOTween.Sequence()
-            .SetUpdate(true)
-            .Append(bookVisual.DOScale(targetScale, hoverDuration).SetEase(Ease.OutBack))
-            .Join(bookVisual.DOLocalRotateQuaternion(targetRotation, hoverDuration).SetEase(Ease.OutQuad));
+        // Retargeting the tweens built in Awake avoids a new sequence and two new tweeners on
+        // every enter and exit; each run starts from wherever the transform is right now.
+        hoverScaleTween.ChangeValues(bookVisual.localScale, targetScale, hoverDuration);
+        hoverRotationTween.ChangeValues(bookVisual.localRotation, targetRotation, hoverDuration);
+        hoverScaleTween.Play();
+        hoverRotationTween.Play();
     }
 
     private void PlayClickAnimation()
@@ -174,8 +202,13 @@
 
     private void KillAnimation()
     {
-        // The null check lets this be called repeatedly, including from OnDisable when no tween is
-        // running.
+        // The hover tweens are reused, so they are only paused here; PlayHoverAnimation retargets
+        // them before they run again.
+        hoverScaleTween.Pause();
+        hoverRotationTween.Pause();
+
+        // The null check lets this be called repeatedly, including from OnDisable when no click
+        // sequence is running.
         if (animationSequence == null)
         {
             return;
